When a scan's recognition output is incomplete or malformed, AddData throws and the document is lost. The user sees only an "Exception!" box and nothing is stored. This happens when the recognised text is not JSON, when the JSON has no Type field, when the matching ID type has no tab page, or when the second side comes through as null instead of empty. It also happens when the second image's attributes are missing. In each of these cases the scan should still be stored: under the current type with empty fields, or as a single side.

AddData takes the recognised text for one scanned document (MRZ, front VIZ, back VIZ) and the file names of one or two images. It picks the ID type and calls that type's fnAddMethod. The whole body sits in one try block. The catch logs the exception, shows "Exception!" and returns 1. An exception before any add method runs therefore drops the document: no add method runs, the grid is not refreshed, and the image files stay on disk with no record.

Several inputs that the scanner can plausibly produce reach that catch today. The first is the type check. When sdkenSBIR is 1, the chosen string goes straight into JObject.Parse. The comment there admits that a parse error "is caught by the outer handler", which means the document is lost. Take an MRZ delivered as plain text, such as a raw passport line. JObject.Parse throws, and nothing is stored.

The second is a JSON object without a Type field, for example {"Name":"A"}. Then joData["Type"] is null. The first ToString inside the inner try throws a NullReferenceException. The inner catch then calls joData["Type"].ToString() again, throws again, and this time it reaches the outer handler. The same input that the inner catch was meant to absorb ends in "Exception!".

The third is the tab switch. The loop walks m_ListID and selects TAB_CTRL.TabPages[i] at the same index. If there are fewer tab pages than ID controls, a matching type beyond the last page throws ArgumentOutOfRangeException on the UI thread. That is possible because the setup code decides per type whether a tab is built, for example around PASSPORT and ABBYY. Invoke carries the exception back to the worker thread and into the same catch.

The fourth is null instead of "". fnNotifyCallback builds a single-sided ThreadAddData with null for the second attribute and parameter. The worker then most likely passes a null fileName2 and a null szVIZ2 into AddData. The two-image test is written as fileName2 != "", and null != "" is true, so a one-image scan takes the two-image branch. There szVIZ2.Contains in the CNID, CNIDF, PEID and COID arms throws. In the generic arm, szVIZ2 == "" is false for null, so a single front with text falls into the both-sides path and calls fnAddMethod a second time with a null file name.

The fifth is in fnNotifyCallback itself. If pImageDefParam2Out is non-empty but pNewImgAttr2Out is IntPtr.Zero, Marshal.PtrToStructure cannot produce the second struct, and the cast or the call throws. The handler only logs, so the first side is lost as well, although its attributes were read fine.

The fix I want treats all of these as "less information than usual" rather than as failures. I keep the file's existing fallback rule. When the recognised type has no matching ID control, AddData already switches to the current tab's type and clears szMRZ, szVIZ1 and szVIZ2, so the record is added with empty fields. A string that does not parse, or has no usable Type, should end up on exactly that path. I considered skipping the type switch and keeping the text, as the empty-check-data path does. But text the type check could not read would most likely also fail inside the current type's add method. Clearing it matches what already happens when the htTypeJson lookup fails and the raw Type string matches nothing.

To do that cleanly, I move the type reading into a small private method that returns the mapped type or null. It parses under its own try and logs a parse failure with WriteErrorLog, so the log keeps what the outer handler used to record. It returns null for a missing, JSON-null or empty Type. It keeps the existing rules unchanged: codes of at most two characters starting with I, C, P or V, other than "Ck", give PASSPORT; otherwise htTypeJson decides, and if that lookup throws, the raw string is used. An empty Type already ended up unmatched before, because StartsWith fails and the lookup falls through to "". So returning null there changes nothing a user can see.

The match loop becomes index-based and only counts an entry whose index is below TAB_CTRL.TabPages.Count. A type whose ID control has no tab page then falls back like an unknown type, instead of keeping its text and being fed to the current type's add method. Reading TabPages.Count from the worker thread only reads the collection's count and does not touch the window handle, so it is probably safe without Invoke. The selection loop itself moves into a second helper, bounded by the same minimum of both counts. That also removes the duplicated loop in the Invoke and non-Invoke branches.

For the null strings, I normalise at the top of AddData rather than patching each Contains and comparison. szMRZ, szVIZ1, szVIZ2, fileName1 and fileName2 become "" when null. Every later branch already compares with "", calls Contains or calls IsNullOrEmpty, so one place fixes them all, and the szInputPath values are built from normalised names. If only the second name is present, I promote it and its VIZ to the first slot, so the one-image path gets a real file name. If neither name is present there is nothing to store. I log that and return 1. Because that early return sits inside the try, it must clear m_bReadImg itself; otherwise the calibration handler would keep treating an image as in flight.

In fnNotifyCallback, the second side is read only when its parameter string is non-empty and pNewImgAttr2Out is not IntPtr.Zero. Otherwise the worker gets null for both, exactly as for a single-sided scan. In that case the second image file may remain on disk without a record. That is still better than losing both sides. I leave the first-side read alone, because without it there is nothing to store anyway and the existing log already covers it.

Nothing visible to callers changes. AddData keeps its signature and still returns 1 on every path. ThreadAddData keeps calling it the same way. The add methods that read form.isTwoSide and bDropData see the same values for inputs that worked before. Well-formed JSON with a known Type and a tab page follows the same branches and calls as today.

Tests should pin down these cases. Plain non-JSON MRZ text stores a record under the current type with empty fields and no "Exception!". JSON without Type does the same. A type whose index lies beyond the tab pages does not throw and stays on the current tab. A single-sided call with null second name and VIZ makes exactly one fnAddMethod call with the front name. A call with only the second side present stores that side. A call with no names at all stores nothing and leaves m_bReadImg false.

@@ -358,6 +358,59 @@
         {
         }
         /// <summary>
+        /// Reads the document type from a recognition result. The text is expected to be JSON with
+        /// a Type field. Returns null when the text does not parse as a JSON object or when Type is
+        /// missing, null or empty, so the caller can treat it like an unknown type.
+        /// </summary>
+        private string GetRecognisedType(string szCheckData)
+        {
+            JObject joData;
+            try
+            {
+                joData = JObject.Parse(szCheckData);
+            }
+            catch (Exception ex)
+            {
+                WriteErrorLog(ex.ToString());
+                return null;
+            }
+            JToken jtType = joData["Type"];
+            if (jtType == null || jtType.Type == JTokenType.Null)
+                return null;
+            string szRawType = jtType.ToString();
+            if (string.IsNullOrEmpty(szRawType))
+                return null;
+            try
+            {
+                // Codes of at most two characters that start with I, C, P or V, except "Ck", count
+                // as PASSPORT. For example, "P" and "ID" map to PASSPORT, while "Ck" and longer
+                // codes are looked up in htTypeJson.
+                if (szRawType.Length <= 2 && (szRawType.StartsWith("I") || szRawType.StartsWith("C") || szRawType.StartsWith("P") || szRawType.StartsWith("V")) && szRawType != "Ck")
+                    return "PASSPORT";
+                return htTypeJson[szRawType].ToString();
+            }
+            catch (Exception ex)
+            {
+                // If the lookup throws, the raw Type string is used as the type.
+                return szRawType;
+            }
+        }
+        /// <summary>
+        /// Selects the tab at the same position as the m_ListID entry of the given type. Entries
+        /// beyond the last tab page are ignored. Must run on the UI thread.
+        /// </summary>
+        private void SelectTabForType(string szType)
+        {
+            int nPages = Math.Min(m_ListID.Count(), TAB_CTRL.TabPages.Count);
+            for (int i = 0; i < nPages; i++)
+            {
+                if (m_ListID[i].szType == szType)
+                {
+                    TAB_CTRL.SelectedTab = TAB_CTRL.TabPages[i];
+                }
+            }
+        }
+        /// <summary>
         /// Stores one scanned document. It first switches to the tab whose type matches the
         /// recognised data, then calls the current type's fnAddMethod with one or both image names
         /// and refreshes the grid. It returns 1 on every path, including after a logged exception,
@@ -370,6 +423,30 @@
 
                 string szInputPath1 = "";
                 string szInputPath2 = "";
+                // A single-sided scan may pass null rather than "" for the second side. Normalise
+                // so the branches below, which compare with "" and call Contains, see a missing
+                // value as empty and take the one-image path.
+                szMRZ = szMRZ ?? "";
+                szVIZ1 = szVIZ1 ?? "";
+                szVIZ2 = szVIZ2 ?? "";
+                fileName1 = fileName1 ?? "";
+                fileName2 = fileName2 ?? "";
+                // Only the second side present: treat it as the first so the one-image path gets
+                // a real file name.
+                if (fileName1 == "" && fileName2 != "")
+                {
+                    fileName1 = fileName2;
+                    szVIZ1 = szVIZ2;
+                    fileName2 = "";
+                    szVIZ2 = "";
+                }
+                // No image at all: nothing can be stored.
+                if (fileName1 == "")
+                {
+                    WriteErrorLog("AddData: no image file name");
+                    m_bReadImg = false;
+                    return 1;
+                }
                 // With save path C:\Scan and fileName1 "A001", the first path is C:\Scan\A001.jpg.
                 // These paths are used only to delete the image side that is not kept.
                 szInputPath1 = m_szSavePath + "\\" + fileName1 + ".jpg";
@@ -404,33 +481,21 @@
 
                     if (!string.IsNullOrEmpty(szCheckData))
                     {
-                        string szType;
-                        // The chosen string is JSON with a Type field; a parse error is caught by
-                        // the outer handler.
-                        JObject joData = JObject.Parse(szCheckData);
-                        try
-                        {
-                            // Codes of at most two characters that start with I, C, P or V, except
-                            // "Ck", count as PASSPORT. For example, "P" and "ID" map to PASSPORT,
-                            // while "Ck" and longer codes are looked up in htTypeJson.
-                            if (joData["Type"].ToString().Length <= 2 && (joData["Type"].ToString().StartsWith("I") || joData["Type"].ToString().StartsWith("C") || joData["Type"].ToString().StartsWith("P") || joData["Type"].ToString().StartsWith("V")) && joData["Type"].ToString() != "Ck")
-                                szType = "PASSPORT";
-                            else
-                                szType = htTypeJson[joData["Type"].ToString()].ToString();
-                        }
-                        catch (Exception ex)
-                        {
-                            // If the lookup throws, the raw Type string is used as the type.
-                            szType = joData["Type"].ToString();
-                        }
-                        // A type with no matching ID control falls back to the current tab's type,
-                        // and all recognised text is discarded, so the record is added with empty
-                        // fields.
+                        // The chosen string is expected to be JSON with a Type field. Text that
+                        // does not parse, or has no usable Type, gives null here and is handled
+                        // like an unknown type below instead of aborting the whole add.
+                        string szType = GetRecognisedType(szCheckData);
+                        // A type with no matching ID control, or whose ID control has no tab
+                        // page, falls back to the current tab's type, and all recognised text is
+                        // discarded, so the record is added with empty fields.
                         bool bMatch = false;
-                        foreach (Setting.IDControl element in m_ListID)
-                        {
-                            if (szType == element.szType)
-                                bMatch = true;
+                        if (szType != null)
+                        {
+                            for (int i = 0; i < m_ListID.Count() && i < TAB_CTRL.TabPages.Count; i++)
+                            {
+                                if (szType == m_ListID[i].szType)
+                                    bMatch = true;
+                            }
                         }
                         if (bMatch == false)
                         {
@@ -446,24 +511,12 @@
                         {
                             this.Invoke(new MethodInvoker(delegate
                             {
-                                for (int i = 0; i < m_ListID.Count(); i++)
-                                {
-                                    if (m_ListID[i].szType == szType)
-                                    {
-                                        TAB_CTRL.SelectedTab = TAB_CTRL.TabPages[i];
-                                    }
-                                }
+                                SelectTabForType(szType);
                             }));
                         }
                         else
                         {
-                            for (int i = 0; i < m_ListID.Count(); i++)
-                            {
-                                if (m_ListID[i].szType == szType)
-                                {
-                                    TAB_CTRL.SelectedTab = TAB_CTRL.TabPages[i];
-                                }
-                            }
+                            SelectTabForType(szType);
                         }
                     }
                 }
@@ -789,12 +842,13 @@
                     case ENUM_AVISP_NOTIFY_CODE.AVISP_NOTIFY_IP_IMAGE_DONE:
                         // Images are handed on only when recognition is enabled for the third
                         // processing entry. The second attribute struct is read only when its
-                        // parameter string is non-empty; otherwise the worker gets null for both
-                        // second-side values.
+                        // parameter string is non-empty and its pointer is set; otherwise the
+                        // worker gets null for both second-side values and the first side is
+                        // still stored as a single-sided scan.
                         if (frmMain.m_stScanProperty.stIPProperty[2].stGeneralConfig.Save.Recognition.nEnable != 0)
                         {
                             frmMain.stImageAttr1 = (ST_IMAGE_ATTRIBUTE)Marshal.PtrToStructure(pNewImgAttr1Out, typeof(ST_IMAGE_ATTRIBUTE));
-                            if (!string.IsNullOrEmpty(pImageDefParam2Out))
+                            if (!string.IsNullOrEmpty(pImageDefParam2Out) && pNewImgAttr2Out != IntPtr.Zero)
                             {
                                 frmMain.stImageAttr2 = (ST_IMAGE_ATTRIBUTE)Marshal.PtrToStructure(pNewImgAttr2Out, typeof(ST_IMAGE_ATTRIBUTE));
                                 frmMain.thrAddData = new ThreadAddData(frmMain, frmMain.stImageAttr1, pImageDefParam1Out, frmMain.stImageAttr2, pImageDefParam2Out);
